The inbox tests only ever put one package in the inbox at a time, because the helper that builds a package empties the inbox first. So nothing checks that PackageManager unpacks every package it finds in one pass, or that a good package is still handled when a bad one sits beside it. The helper can also build a package without a manifest, but no test does, so that case has no coverage. The tests should cover these cases and check that the field computer is not told about files that stay in the inbox.

Today each test calls Package, which calls Device.Empty on the inbox folder and then writes one zip there. The comment in the helper says why: emptying the inbox leaves the new package as the only file PackageManager finds. That keeps the single-package tests deterministic, but it also means the helper cannot build an inbox with two packages in it. The only test with more than one file is the unknown/unreadable one, and it gets its second file by writing notes.txt straight into the inbox by hand.

PackageManager's job is to react to WM_RECEIVE_INBOX_TM_PM by going through what is in the inbox. With one file per test, a loop that stops after the first package, or that gives up on the rest once one file fails, passes every test we have. That is the main gap. A second gap is in the helper itself. Package takes a manifest argument and skips writing manifest.txt when it is null, so the case was clearly planned, yet every caller passes a manifest. A zip with no manifest has no PackageType, and that is exactly the kind of input the inbox gets when something upstream goes wrong.

I want to keep Package as it is for the existing tests, because they rely on the inbox being emptied first. So I split it. Package still empties the inbox and then delegates to a second helper, AnotherPackage, which writes a zip beside whatever is already there and returns its path. The zip-writing body moves into AnotherPackage unchanged, including the convention that an entry's content is its own name. The path is now built from the Inbox property, because Device.Empty's return value is no longer used for it. The unknown-type test already combines Inbox with a file name after calling Package, so that property points at the same folder. I considered adding a bool parameter to Package instead. That would make every existing call site read worse, and the name "AnotherPackage" says at the call site that the inbox is not being cleared.

The first new case puts two VRA packages, north.zip and south.zip, into the inbox and sends the inbox message once. The Unpacks helper only reads one ready message, so this test reads from the TmPmToFcQueue peer itself. It receives twice and checks that each message number is WM_STATUS_VRAPACKAGEREADY_PM_FCA. I do not know the order in which PackageManager lists the inbox, and pinning an order would test the file system rather than PackageManager. So the test collects the two message texts, sorts them ordinally and compares them with "north" and "south". It then calls Receive(1000), which returns null when nothing came, to check that each package gives exactly one ready message. After that it checks that both zips are gone from the inbox and that north.shp and south.shp in RxMaps hold their own names.

Under the present helper this test cannot be written at all. Calling Package("south.zip", ...) would empty the inbox and delete north.zip, so only one ready message would ever arrive. With the new helper, the inbox holds both zips when the message is sent, and a correct PackageManager produces two VRA ready messages with texts "north" and "south".

The collection needs List<string>, which lives in System.Collections.Generic. The file does not import it yet, so the using directive is part of the change. I compare against a List<string> rather than an array so that xunit's collection overload of Assert.Equal is chosen without ambiguity.

The second new case mixes a good package with a bad one. The inbox first gets odd.zip with PackageType=OTHER, then update.zip with PackageType=INSTALL. Both peers are open at once. The field computer should receive WM_STATUS_INSTALLPACKAGEREADY_PM_FCA and nothing after it within the 1000 ms wait. TransportManager should receive one WM_STATUS_ERROR_PM_FCA for the file that stays. After the call, update.zip is gone, odd.zip is still present and setup.ini in the package folder holds "setup.ini". I put the unknown package first so that a loop which aborts on the first failure would leave the INSTALL package behind and fail the test. If the inbox happens to be listed in the other order, the test still passes for a correct implementation.

I leave out a check that TransportManager gets nothing after the error. Nothing in the existing INSTALL test tells me whether an install also reports something on PmFcToTmQueue, and asserting silence there could pin behaviour nobody has defined. The field computer side is different. The existing VRA test already asserts that a failed unpack leaves the field computer untold, so asserting silence on TmPmToFcQueue after files that stay is consistent with what the suite already expects.

The third new case uses Package("bare.zip", null, "bare.shp"), the manifest-less path of the helper. Without a manifest the package has no PackageType, so I expect the same handling as a package of unknown type: the reply "Received Message Received", one WM_STATUS_ERROR_PM_FCA to TransportManager, nothing to the field computer, and the zip still in the inbox. I also check that bare.shp did not appear in RxMaps. The test would still pass if the package were left in the inbox but unpacked anyway, so that last check closes that gap. The reply text matches the unknown-type test, where notes.txt (not a zip at all) and odd.zip both produce "Received Message Received" rather than "Unzip Failed:".

I also sharpen the existing unknown/unreadable test. It currently opens only the TransportManager peer. I add the field computer peer around it and, after the two error messages, assert that Receive(1000) on TmPmToFcQueue returns null. That matches the header's statement that files which stay in the inbox go to TransportManager as errors, and it fits the VRA test's rule that the field computer is not told about failures. The existing assertions on the two errors and on both files remaining are kept exactly.

Opening two Peer objects in two stacked using statements follows the same pattern as the single peers already in the file. Each is disposed at the end of the block. I nest them as two using lines, which is the usual C# form and keeps the file's brace style.

The header comment has to change because it says each test builds a zip with Package and names the unknown-type and not-a-package cases as the only failure inputs. I extend it to mention that a test can add packages beside existing ones, that every package in the inbox is handled in one pass, and that a package without a manifest stays like one of unknown type. The helper's summary changes to say that Package empties the inbox. AnotherPackage gets its own summary. The comment about emptying the inbox now also points at the helper that does not empty it.

KeyValueFile's test is left alone. It is a separate concern, and adding to it would not serve the purpose of covering how the inbox is handled. The Unpacks helper also stays as it is. It reads exactly one ready message, which suits the single-package tests, and bending it to read a list would blur what those tests check.

What the new tests pin down is this: one inbox message handles every file present, a failing file does not stop the others, every file that stays gives TransportManager one error and the field computer nothing, and a missing manifest counts as an unknown type.

@@ -1,13 +1,15 @@
 /*
  * Checks how PackageManager handles packages in the device inbox after TransportManager's inbox
- * message. Each test builds a zip in the inbox with Package, sends the message through
- * PmTest.Sends, and reads the reply from the other end of a queue. A VRA package is unpacked into
- * RxMaps and an INSTALL package into the package folder, and the field computer is told on
- * TmPmToFcQueue. A package of unknown type, or a file that is not a package, stays in the inbox
- * and TransportManager gets an error on PmFcToTmQueue. KeyValueFile's parsing, defaults and saving
- * are tested as well.
+ * message. Each test builds a zip in an emptied inbox with Package, and can put more beside it
+ * with AnotherPackage, sends the message through PmTest.Sends, and reads the reply from the other
+ * end of a queue. Every package in the inbox is handled in one pass. A VRA package is unpacked
+ * into RxMaps and an INSTALL package into the package folder, and the field computer is told on
+ * TmPmToFcQueue. A package of unknown type, a package without a manifest, or a file that is not a
+ * package, stays in the inbox, TransportManager gets an error on PmFcToTmQueue and the field
+ * computer is not told. KeyValueFile's parsing, defaults and saving are tested as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -23,13 +25,23 @@
 	}
 
 	/// <summary>
-	/// Puts a zip package into the inbox, with a manifest when one is given.
+	/// Empties the inbox and puts a zip package into it, with a manifest when one is given.
 	/// </summary>
 	private static string Package(string name, string manifest, string file)
 	{
 		// Emptying the inbox first leaves this package as the only file PackageManager finds
-		// there.
-		string package = Path.Combine(Device.Empty("D:/Viper/MailBox/Inbox"), name);
+		// there, unless the test adds more with AnotherPackage.
+		Device.Empty("D:/Viper/MailBox/Inbox");
+		return AnotherPackage(name, manifest, file);
+	}
+
+	/// <summary>
+	/// Puts a zip package into the inbox beside what is already there, with a manifest when one
+	/// is given.
+	/// </summary>
+	private static string AnotherPackage(string name, string manifest, string file)
+	{
+		string package = Path.Combine(Inbox, name);
 		using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
 		{
 			if (manifest != null)
@@ -91,6 +103,35 @@
 	}
 
 	[Fact]
+	public void EveryVraPackageInTheInboxIsUnpacked()
+	{
+		string north = Package("north.zip", "PackageType=VRA\r\nOutputName=north\r\n", "north.shp");
+		string south = AnotherPackage("south.zip", "PackageType=VRA\r\nOutputName=south\r\n", "south.shp");
+		string rxMaps = Device.At("D:/Viper/RxMaps");
+		using (Peer fieldComputer = new Peer(true, "TmPmToFcQueue"))
+		{
+			Sends(GlobalInfo.WM_RECEIVE_INBOX_TM_PM, "", "Received Message Received");
+			// The order of the inbox is not fixed, so the names from the two ready messages are
+			// collected and sorted before they are checked.
+			List<string> names = new List<string>();
+			for (int i = 0; i < 2; i++)
+			{
+				MessageQueueCustomMessage.CustomMessage ready = fieldComputer.Receive();
+				Assert.Equal(GlobalInfo.WM_STATUS_VRAPACKAGEREADY_PM_FCA, ready.MessageNumber);
+				names.Add(ready.Message);
+			}
+			names.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string> { "north", "south" }, names);
+			// Each package gives one ready message only.
+			Assert.Null(fieldComputer.Receive(1000));
+		}
+		Assert.False(File.Exists(north));
+		Assert.False(File.Exists(south));
+		Assert.Equal("north.shp", File.ReadAllText(Path.Combine(rxMaps, "north.shp")));
+		Assert.Equal("south.shp", File.ReadAllText(Path.Combine(rxMaps, "south.shp")));
+	}
+
+	[Fact]
 	public void InstallPackageIsUnpackedIntoThePackageFolder()
 	{
 		string package = Package("update.zip", "PackageType=INSTALL\r\n", "setup.ini");
@@ -100,20 +141,63 @@
 	}
 
 	[Fact]
+	public void GoodPackageIsUnpackedBesideOneThatStays()
+	{
+		// The unknown package is put in first, so a pass that stopped at the first failure would
+		// leave the INSTALL package behind.
+		string unknown = Package("odd.zip", "PackageType=OTHER\r\n", "odd.txt");
+		string install = AnotherPackage("update.zip", "PackageType=INSTALL\r\n", "setup.ini");
+		string packageFolder = Device.At("D:/Viper/package");
+		using (Peer fieldComputer = new Peer(true, "TmPmToFcQueue"))
+		using (Peer transportManager = new Peer(true, "PmFcToTmQueue"))
+		{
+			Sends(GlobalInfo.WM_RECEIVE_INBOX_TM_PM, "", "Received Message Received");
+			Assert.Equal(GlobalInfo.WM_STATUS_INSTALLPACKAGEREADY_PM_FCA, fieldComputer.Receive().MessageNumber);
+			Assert.Equal(GlobalInfo.WM_STATUS_ERROR_PM_FCA, transportManager.Receive().MessageNumber);
+			// The package that stays is not reported to the field computer.
+			Assert.Null(fieldComputer.Receive(1000));
+		}
+		Assert.False(File.Exists(install));
+		Assert.True(File.Exists(unknown));
+		Assert.Equal("setup.ini", File.ReadAllText(Path.Combine(packageFolder, "setup.ini")));
+	}
+
+	[Fact]
 	public void UnreadableOrUnknownPackagesStayAndTransportManagerIsTold()
 	{
 		string unknown = Package("odd.zip", "PackageType=OTHER\r\n", "odd.txt");
 		string plain = Path.Combine(Inbox, "notes.txt");
 		File.WriteAllText(plain, "not a package");
+		using (Peer fieldComputer = new Peer(true, "TmPmToFcQueue"))
 		using (Peer transportManager = new Peer(true, "PmFcToTmQueue"))
 		{
 			Sends(GlobalInfo.WM_RECEIVE_INBOX_TM_PM, "", "Received Message Received");
 			// There is one error message for each of the two files that stay in the inbox.
 			Assert.Equal(GlobalInfo.WM_STATUS_ERROR_PM_FCA, transportManager.Receive().MessageNumber);
 			Assert.Equal(GlobalInfo.WM_STATUS_ERROR_PM_FCA, transportManager.Receive().MessageNumber);
+			// Neither file is reported to the field computer.
+			Assert.Null(fieldComputer.Receive(1000));
 		}
 		Assert.True(File.Exists(unknown));
 		Assert.True(File.Exists(plain));
+	}
+
+	[Fact]
+	public void PackageWithoutManifestStaysAndTransportManagerIsTold()
+	{
+		// Without a manifest the package has no PackageType, so it stays like a package of
+		// unknown type.
+		string package = Package("bare.zip", null, "bare.shp");
+		using (Peer fieldComputer = new Peer(true, "TmPmToFcQueue"))
+		using (Peer transportManager = new Peer(true, "PmFcToTmQueue"))
+		{
+			Sends(GlobalInfo.WM_RECEIVE_INBOX_TM_PM, "", "Received Message Received");
+			Assert.Equal(GlobalInfo.WM_STATUS_ERROR_PM_FCA, transportManager.Receive().MessageNumber);
+			Assert.Null(fieldComputer.Receive(1000));
+		}
+		Assert.True(File.Exists(package));
+		// The package is not unpacked anywhere it could be taken for a map.
+		Assert.False(File.Exists(Path.Combine(Device.At("D:/Viper/RxMaps"), "bare.shp")));
 	}
 
 	[Fact]
